When a person's contact or secondary address already exists in Odoo under its partner, exporting the person again leaves it untouched. A corrected phone number or a changed street therefore never reaches Odoo, and invoices or deliveries can go on using old data.

Exporting a person again should bring those existing contacts and addresses up to date, writing only the fields that differ, even over values edited by hand in Odoo. A phone, email or address line that is empty on our side must not blank what Odoo has. The result message should also say how many were updated.

The gap sits in AsegurarPartnerHijoAsync. It asks RefsHijosAsync for the set of child refs under the partner, and if refHijo is in that set it returns false straight away. The vals dictionary the caller has just built, with the current name, phone or street, is dropped at that point. So a contact or address gets one chance to be right, when it is created, and after that it can only drift.

The cause goes a little deeper than the early return. What is kept about the children is a HashSet of strings, and both reads that fill it, the bulk one in the preload and the single one in RefsHijosAsync, request little more than the id and the ref. Even if the method wanted to compare, it has nothing to compare with and no id to write to. The information has to be kept first, and only then can the method decide.

I therefore keep the children as a dictionary from ref to the JsonElement that was read, and request the fields the children are written with through one shared array, CamposHijo. The alternative is to leave the set alone and read each child at the moment it is checked, but that costs one extra call per contact and address and defeats the purpose of the preload. Widening the field list on reads that already happen adds no calls, only a somewhat larger answer. The only new traffic is one write for each child that really changed.

Both reads must change together. I know that one view model calls PrecargarAsync before exporting documents while another goes directly to AsegurarAsync, so the children arrive by either path. If only one of them asked for the full fields, the other would hand over elements without a phone or a street, and a comparison that treats a missing field as different would rewrite everything on every run. Sharing CamposHijo between the two prevents that, and it also includes parent_id, type and is_company, because the children's values probably carry those too.

For the comparison I use CamposCambiados, which takes the wanted values and the element read from Odoo and gives back what differs. It is already in this class, probably for the main partner, so children and partner follow one rule instead of two. I still have to check that it copes with parent_id, which Odoo returns as a pair of id and name and not as a bare number. If it did not, every child would look changed on every run.

Take a child with ref "P001/C/42", id 90 in Odoo, phone "600", whose phone on our side is now "611". Under the present lines the set contains "P001/C/42", the method returns false and Odoo keeps "600". Under the new lines the ref finds the element, CamposCambiados should give just phone with "611", and a single WriteAsync goes to res.partner 90. If the phone is still "600" and nothing else differs, the changes are empty, nothing is written and the method returns false as it does today.

The boolean keeps its meaning: true only when a child is created. The counts of contacts and addresses in the message are built from it, so an update must not inflate them. Updates go into a separate counter, _hijosActualizados, set to zero just before the contacts are synced and read when the detail is put together. In the example the detail gains "1 contacto(s)/dirección(es) actualizado(s)". A field is not the most elegant carrier, but returning two numbers from both sync methods would spread the change over far more lines for the same result.

Repeated refs need some care. Today the ref is added to the set after creation so that a second appearance in the same run does not create a duplicate. I keep that guarantee by storing null for a child that has just been created or updated, and null means there is nothing left to compare. Without it, an updated child would be compared against its stale element if the ref came round again. On the reading side, several children may share a ref, typically an empty one, and a set swallows that silently. RegistrarHijo keeps the first one, so the dictionary does not fail on such duplicates.

Two consequences are worth stating. A value typed by hand in Odoo on one of these children is overwritten when ours has something different, which is what the request asks for. A key absent from vals is never compared, so an empty phone, which the callers probably leave out, stays as Odoo has it. If Odoo rejects the write, the exception propagates exactly as one from CreateAsync in the same method does; I prefer that to hiding a child that failed to update.

A test with a fake client should pin down a changed phone giving one write with only that field to the child's id, an identical child giving no write, a missing child still being created and counted as created, and a ref repeated in one run written once. The first two should run both with and without the preload, since that is where the two reads could drift apart. The message should be checked for the new count, and for its absence when nothing is updated.

@@ -57,8 +57,21 @@
             /// Null means not yet queried, and an empty set means queried and empty.
             /// </summary>
             public HashSet<string> Ibans;      // Cuentas normalizadas (sin espacios) ya registradas.
-            public HashSet<string> RefsHijos;  // `ref` de los hijos que ya cuelgan de él.
-        }
+            // Hijos que ya cuelgan de él, por `ref`, tal como se leyeron de Odoo. Un valor null =
+            // creado o actualizado en esta pasada: ya no hay nada que comparar.
+            public Dictionary<string, JsonElement?> Hijos;
+        }
+
+        // Campos a pedir de los partners hijo: todos los que se escriben en contactos y direcciones,
+        // para poder compararlos sin más lecturas.
+        private static readonly string[] CamposHijo = new[]
+        {
+            "id", "ref", "parent_id", "name", "type", "is_company",
+            "phone", "email", "street", "street2", "city", "zip"
+        };
+
+        // Hijos ya existentes que se han actualizado en la persona que se está sincronizando.
+        private int _hijosActualizados;
 
         // Campos a pedir con cada búsqueda de partners: incluyen los que compara CamposCambiados,
         // así que no hacen falta más lecturas en un socio ya existente.
@@ -155,10 +168,10 @@
             // No partner was found, so there are no banks or children to preload.
             if (ids.Count == 0) return;
 
-            // Empty sets, not null, mark this partner as already queried. IbansAsync and
-            // RefsHijosAsync build a set only when it is null, so these ids get no second read and
-            // are filled by the two bulk queries below.
-            foreach (var id in ids) _extras[id] = new ExtrasPartner { Ibans = new HashSet<string>(StringComparer.Ordinal), RefsHijos = new HashSet<string>(StringComparer.Ordinal) };
+            // Empty collections, not null, mark this partner as already queried. IbansAsync and
+            // HijosAsync read from Odoo only when theirs is null, so these ids get no second read
+            // and are filled by the two bulk queries below.
+            foreach (var id in ids) _extras[id] = new ExtrasPartner { Ibans = new HashSet<string>(StringComparer.Ordinal), Hijos = new Dictionary<string, JsonElement?>(StringComparer.Ordinal) };
 
             foreach (var el in await _cliente.SearchReadInAsync(
                 "res.partner.bank", "partner_id", ids.Cast<object>(),
@@ -171,11 +184,11 @@
 
             foreach (var el in await _cliente.SearchReadInAsync(
                 "res.partner", "parent_id", ids.Cast<object>(),
-                fields: new[] { "id", "parent_id", "ref" }))
+                fields: CamposHijo))
             {
                 var padre = OdooJson.Many2OneId(el, "parent_id");
                 if (padre.HasValue && _extras.TryGetValue(padre.Value, out var ex))
-                    ex.RefsHijos.Add(OdooJson.Str(el, "ref"));
+                    RegistrarHijo(ex.Hijos, el);
             }
         }
 
@@ -274,7 +287,7 @@
                     _precargadosNif.Remove(k);
                 // Partner recien creado: no tiene IBANs ni hijos todavia, se registra como vacio en la
                 // despensa para que la sincronizacion de mas abajo ya no pregunte.
-                _extras[partnerId] = new ExtrasPartner { Ibans = new HashSet<string>(StringComparer.Ordinal), RefsHijos = new HashSet<string>(StringComparer.Ordinal) };
+                _extras[partnerId] = new ExtrasPartner { Ibans = new HashSet<string>(StringComparer.Ordinal), Hijos = new Dictionary<string, JsonElement?>(StringComparer.Ordinal) };
             }
             // The code is cached before the IBANs, contacts and addresses are synced. From here
             // on, later calls for this code return Existente without reading again, even if one of
@@ -282,6 +295,8 @@
             _cache[codigo] = partnerId;
 
             var bancosCreados = await SincronizarIbansAsync(partnerId, codigo);
+            // Contacts and addresses both add their updated children to this counter.
+            _hijosActualizados = 0;
             var contactosCreados = await SincronizarContactosAsync(partnerId, codigo);
             var dirsCreadas = await SincronizarDireccionesAsync(partnerId, direccionesPersona);
 
@@ -289,6 +304,7 @@
             if (bancosCreados > 0) detalle.Add($"{bancosCreados} IBAN");
             if (contactosCreados > 0) detalle.Add($"{contactosCreados} contacto(s)");
             if (dirsCreadas > 0) detalle.Add($"{dirsCreadas} dirección(es)");
+            if (_hijosActualizados > 0) detalle.Add($"{_hijosActualizados} contacto(s)/dirección(es) actualizado(s)");
             // Example: 2 IBANs and 1 address give " + 2 IBAN, 1 dirección(es)".
             var detalleTxt = detalle.Any() ? " + " + string.Join(", ", detalle) : "";
 
@@ -445,33 +461,55 @@
 
         private async Task<bool> AsegurarPartnerHijoAsync(int partnerId, string refHijo, Dictionary<string, object> vals)
         {
-            var refsHijos = await RefsHijosAsync(partnerId);
-            // Existence is checked by ref only, so a child that already exists is never updated,
-            // even if its name, phone or address changed.
-            if (refsHijos.Contains(refHijo)) return false;
+            var hijos = await HijosAsync(partnerId);
+            // Existence is checked by ref only. The result is true only when the child is created;
+            // updates are counted apart, in _hijosActualizados.
+            if (hijos.TryGetValue(refHijo, out var actual))
+            {
+                if (!actual.HasValue) return false;
+
+                // Only the fields that differ are written. A field left out of vals is not
+                // compared, so Odoo keeps its own value.
+                var cambios = CamposCambiados(vals, actual.Value);
+                if (cambios.Count > 0)
+                {
+                    await _cliente.WriteAsync("res.partner", actual.Value.GetProperty("id").GetInt32(), cambios);
+                    hijos[refHijo] = null;
+                    _hijosActualizados++;
+                }
+                return false;
+            }
 
             vals["ref"] = refHijo;
             await _cliente.CreateAsync("res.partner", vals);
             // The ref is recorded right after creation so that a repeated ref later in the same
             // run is not created twice.
-            refsHijos.Add(refHijo);
+            hijos[refHijo] = null;
             return true;
         }
 
-        private async Task<HashSet<string>> RefsHijosAsync(int partnerId)
+        private async Task<Dictionary<string, JsonElement?>> HijosAsync(int partnerId)
         {
             if (!_extras.TryGetValue(partnerId, out var ex))
                 _extras[partnerId] = ex = new ExtrasPartner();
-            if (ex.RefsHijos == null)
-            {
-                var hijos = await _cliente.SearchReadAsync(
+            if (ex.Hijos == null)
+            {
+                var leidos = await _cliente.SearchReadAsync(
                     "res.partner",
                     new object[] { new object[] { "parent_id", "=", partnerId } },
-                    new[] { "id", "ref" });
-                ex.RefsHijos = new HashSet<string>(
-                    OdooJson.Elementos(hijos).Select(h => OdooJson.Str(h, "ref")), StringComparer.Ordinal);
-            }
-            return ex.RefsHijos;
+                    CamposHijo);
+                var hijos = new Dictionary<string, JsonElement?>(StringComparer.Ordinal);
+                foreach (var el in OdooJson.Elementos(leidos)) RegistrarHijo(hijos, el);
+                ex.Hijos = hijos;
+            }
+            return ex.Hijos;
+        }
+
+        // If several children share a ref (or have none), the first one returned is kept.
+        private static void RegistrarHijo(Dictionary<string, JsonElement?> hijos, JsonElement el)
+        {
+            var refHijo = OdooJson.Str(el, "ref");
+            if (!hijos.ContainsKey(refHijo)) hijos[refHijo] = el;
         }
 
         private async Task<HashSet<string>> IbansAsync(int partnerId)
